The end-of-round flow does not start fresh when a new game over begins. The input delay timer and the name-entry flag survive from the previous round. A second game over can therefore skip the delay, or open straight onto the name entry. In addition, pressing OK or Cancel more than once stores the highscore again each time and can open another ad dialog.

Each game over should run the sequence once, in order: delay, prompt, name entry, one choice. Later choices in the same round should be ignored. Asking to show the name entry outside a game over should have no effect.

Today the end-of-round state is held in two independent booleans, isGameOver and isShowingInput, plus the float elapsedTime. UpdateVisuals derives the panels from the two booleans. The game-over panel is shown for isGameOver && !isShowingInput, and the input panel for isGameOver && isShowingInput. Update adds Time.deltaTime to elapsedTime while the game-over panel is up, and once the value reaches waitForInputTime a key press or touch sets IsShowingInput to true.

Nothing ever puts elapsedTime back to zero, and nothing clears isShowingInput when the round ends. The IsGameOver setter only stores the new value and re-renders. Suppose a round reaches the name entry and IsGameOver is later set to false and then true again in the same scene. With frames of 0.4 s, elapsedTime would already be 1.2 and isShowingInput still true. The very first UpdateVisuals of the new game over activates the input panel, and the game-over text panel never appears. If the previous round ended on the game-over panel instead, the delay is simply skipped, because elapsedTime already exceeds waitForInputTime.

The second weakness is in EnterHighscore and CancelHighscore. Nothing records that a choice has been made. The input panel stays active after a choice, and that is where the scene setup places the OK and Cancel buttons. A second click on OK runs Highscore.AddEntry again with the same name, size and score, and calls ShowAdDialog again. That either instantiates a second dialog or calls GameManager.ShowHighscore a second time, which probably loads the highscore screen twice. Cancel has the same problem with its analytics event.

These faults share a root cause: the flow is really a sequence of steps, but it is modelled as loose flags that can combine in any way. I want to replace isGameOver and isShowingInput with a single private phase value, a nested enum named in the style of EDialogType. It has five steps. None means no game over. Waiting shows the game-over panel with input not yet checked. Prompt shows the game-over panel and a key press or touch opens the entry. Input shows the name entry. Closing means a highscore was entered or cancelled. IsGameOver becomes phase != None, and IsShowingInput becomes Input or Closing. The public properties keep their names and types, so GameOverManager's getters and setters compile unchanged.

I considered a smaller fix: reset elapsedTime and isShowingInput in the IsGameOver setter, and add a separate "already answered" boolean. That would work for the two visible faults, but it would leave four flags whose valid combinations are only implied. Every future change would have to reason about them again. With a single phase, each handler can state exactly which step it acts in, and the panels follow from one value.

The IsGameOver setter still compares against the current value, so only an actual change re-renders. Turning it on resets elapsedTime to zero and enters Waiting. Turning it off returns to None from any step. The reset is therefore tied to the start of each game over, not to the end, and that also covers a game over that was never switched off cleanly.

The IsShowingInput setter needs the most care, because outside code may set it. Setting it true while in Waiting or Prompt moves focus to inputPanel and enters Input, as before. Setting it true while in None now does nothing. Previously the flag was stored silently and the name entry then popped up the moment a game over began. The task names this change explicitly. Setting it false from Input must behave as it does now. Today the timer simply resumes, because Update counts again once isShowingInput is false. So I go back to Waiting if elapsedTime is still below waitForInputTime, and to Prompt otherwise. Setting it false during Closing is ignored, since the choice has already been handed to the dialog or the highscore screen.

In UpdateVisuals the game-over panel is active in Waiting or Prompt, and the input panel is active whenever IsShowingInput is true. Those are exactly the old conditions rewritten in terms of the phase. I deliberately keep the input panel visible during Closing. The dialog is parented to this object's RectTransform and sits on top, and hiding the panel underneath would change what the player sees during the ad question for no gain. The perfect, win and game-over text selection is untouched.

EnterHighscore and CancelHighscore gain an early return unless the phase is Input. Each switches to Closing right before calling ShowAdDialog. For EnterHighscore this covers both existing branches. The branch with a valid name saves the default name and the entry. The branch with no snake controller logs the error and still continues. A blank or whitespace-only name still does nothing and stays in Input, so the player can correct it and press OK again. This matters: the phase changes only when the method actually moves on.

Update is split into two steps. In Waiting, elapsedTime grows, and once it reaches waitForInputTime the phase becomes Prompt. In Prompt, anyKeyDown or touchCount > 0 sets IsShowingInput to true. I keep both checks in the same frame, so the threshold frame still accepts input as today. With waitForInputTime 1.0 and 0.4 s frames, the prompt starts at 1.2 s on the third frame, and a key in that frame opens the entry. A waitForInputTime of zero or below still lets the first frame accept input. The counter no longer keeps growing after the threshold, but after the threshold only the comparison in the IsShowingInput setter reads it, so that has no effect.

Other places need attention too. The header comment and the UpdateVisuals summary describe the flow, and they must mention that every game over restarts the sequence and that only the first choice counts. The elapsedTime summary has to say when it is reset. The IsGameOver comment about "only an actual change" stays true. The comments on EnterHighscore and CancelHighscore must state the new precondition. I also need to check that nothing else assigns the removed private fields by name, for example a scene-building helper that sets fields reflectively. That helper probably only touches serialized fields such as gameOverPanel and inputPanel.

Here is how the double-click example goes under the new lines. The first OK in Input with a name stores one entry, switches to Closing and shows the dialog. The second OK sees Closing and returns, so Highscore gets exactly one entry and only one dialog exists. For the re-entered game over, IsGameOver true after false gives Waiting with elapsedTime 0. The game-over panel stays up for the full second before any key is accepted.

A test should pin down several things. After IsGameOver goes false and true, the game-over panel is active, the input panel is not, and input is ignored until waitForInputTime has passed. Two EnterHighscore calls in one round add one entry. EnterHighscore with a blank name leaves IsShowingInput true and a later valid name still works. CancelHighscore after EnterHighscore does nothing. Setting IsShowingInput true while not in game over leaves it false. Setting it false after opening the entry early returns to the timed game-over panel, without skipping the remaining delay.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-round screen. Outside code sets IsGameOver, IsPerfect and IsWin, and each
- * change re-renders the panels through UpdateVisuals. After game over, Update waits
- * waitForInputTime seconds, then a key press or touch switches to the name-entry panel.
- * EnterHighscore or CancelHighscore records or skips the score, and both lead to ShowAdDialog.
+ * change re-renders the panels through UpdateVisuals. Every new game over restarts the sequence:
+ * Update waits waitForInputTime seconds, then a key press or touch switches to the name-entry
+ * panel. The first EnterHighscore or CancelHighscore of a round records or skips the score, and
+ * both lead to ShowAdDialog; later calls in the same round are ignored.
  * That method either shows a dialog whose answer is handled by OnAdDialogResponse or goes straight
  * to the highscore screen. Start must have run and cached the RectTransform before a dialog can be
  * parented to this object.
@@ -50,10 +51,42 @@
             /// at the end of a round.
             /// </summary>
             private SnakeControllerScript snakeController;
-            private bool isGameOver = false;
+
+            /// <summary>
+            /// Steps of the end-of-round sequence, passed through in order once per game over.
+            /// </summary>
+            private enum EGameOverPhase
+            {
+                /// <summary>
+                /// No game over; both panels are hidden.
+                /// </summary>
+                None,
+                /// <summary>
+                /// The game-over panel is visible and key presses and touches are not checked yet.
+                /// </summary>
+                Waiting,
+                /// <summary>
+                /// The game-over panel is visible and a key press or touch opens the name entry.
+                /// </summary>
+                Prompt,
+                /// <summary>
+                /// The name-entry panel is visible and a highscore can be entered or cancelled.
+                /// </summary>
+                Input,
+                /// <summary>
+                /// A highscore was entered or cancelled; the name-entry panel stays visible, but
+                /// further choices are ignored until the next game over.
+                /// </summary>
+                Closing
+            }
+
+            /// <summary>
+            /// Current step of the end-of-round sequence; IsGameOver and IsShowingInput are derived
+            /// from it.
+            /// </summary>
+            private EGameOverPhase phase = EGameOverPhase.None;
             private bool isPerfect = false;
             private bool isWin = false;
-            private bool isShowingInput = false;
             /// <summary>
             /// Delay in seconds after game over during which key presses and touches are not
             /// checked; the name-entry panel can only be opened once it has passed.
@@ -62,8 +95,8 @@
             private float waitForInputTime = 1.0f;
 
             /// <summary>
-            /// Time accumulated in Update while the game-over panel is visible; compared against
-            /// waitForInputTime.
+            /// Time accumulated in Update while waiting for input; reset to zero whenever a new
+            /// game over starts and compared against waitForInputTime.
             /// </summary>
             private float elapsedTime = 0.0f;
 
@@ -93,15 +126,24 @@
             {
                 get
                 {
-                    return isGameOver;
+                    return phase != EGameOverPhase.None;
                 }
                 // Only an actual change re-runs UpdateVisuals; IsPerfect and IsWin below follow
-                // the same rule.
+                // the same rule. Every new game over starts the sequence from the beginning, with
+                // the input delay running again and the name entry closed.
                 set
                 {
-                    if (isGameOver != value)
-                    {
-                        isGameOver = value;
+                    if (IsGameOver != value)
+                    {
+                        if (value)
+                        {
+                            elapsedTime = 0.0f;
+                            phase = EGameOverPhase.Waiting;
+                        }
+                        else
+                        {
+                            phase = EGameOverPhase.None;
+                        }
                         UpdateVisuals();
                     }
                 }
@@ -136,24 +178,43 @@
                     }
                 }
             }
+            /// <summary>
+            /// True while the name-entry panel is up, including after a highscore was entered or
+            /// cancelled. Outside a game over the name entry cannot be shown and setting this has
+            /// no effect; once a choice is made the name entry can no longer be closed.
+            /// </summary>
             public bool IsShowingInput
             {
                 get
                 {
-                    return isShowingInput;
+                    return phase == EGameOverPhase.Input || phase == EGameOverPhase.Closing;
                 }
                 set
                 {
-                    if (isShowingInput != value)
+                    if (IsShowingInput != value)
                     {
                         if (value)
                         {
-                            // Focus moves to the input panel before the flag flips and
+                            if (phase == EGameOverPhase.None)
+                            {
+                                return;
+                            }
+                            // Focus moves to the input panel before the phase changes and
                             // UpdateVisuals activates the panel; switching input off leaves the
                             // current selection unchanged.
                             EventSystem.current.SetSelectedGameObject(inputPanel);
-                        }
-                        isShowingInput = value;
+                            phase = EGameOverPhase.Input;
+                        }
+                        else
+                        {
+                            if (phase == EGameOverPhase.Closing)
+                            {
+                                return;
+                            }
+                            // Going back shows the game-over panel again; a delay that has not
+                            // fully passed yet keeps counting from where it stopped.
+                            phase = elapsedTime >= waitForInputTime ? EGameOverPhase.Prompt : EGameOverPhase.Waiting;
+                        }
                         UpdateVisuals();
                     }
                 }
@@ -167,19 +228,19 @@
 
             /// <summary>
             /// During game over exactly one panel is active: the game-over panel until input
-            /// starts, then the input panel; outside game over both are hidden. The text prefers
-            /// perfect over win over plain game over, so IsPerfect and IsWin both true show the
-            /// perfect text.
+            /// starts, then the input panel, which stays up after a highscore choice; outside game
+            /// over both are hidden. The text prefers perfect over win over plain game over, so
+            /// IsPerfect and IsWin both true show the perfect text.
             /// </summary>
             private void UpdateVisuals()
             {
                 if (gameOverPanel != null)
                 {
-                    gameOverPanel.SetActive(isGameOver && !isShowingInput);
+                    gameOverPanel.SetActive(phase == EGameOverPhase.Waiting || phase == EGameOverPhase.Prompt);
                 }
                 if (inputPanel != null)
                 {
-                    inputPanel.SetActive(isGameOver && isShowingInput);
+                    inputPanel.SetActive(IsShowingInput);
                 }
                 if (gameOverText != null)
                 {
@@ -234,12 +295,19 @@
 
 
             /// <summary>
+            /// Does nothing unless the name entry is open and no choice was made yet this round.
             /// A name that is empty or only whitespace does nothing, leaving the input panel up.
             /// Otherwise the untrimmed text becomes the saved default name and the entry is stored
             /// with the snake's size and score, the current gamemode and the difficulty.
             /// </summary>
             public void EnterHighscore()
             {
+                // Only the first choice of a round counts; repeated clicks while the dialog or the
+                // highscore screen is on its way store nothing more.
+                if (phase != EGameOverPhase.Input)
+                {
+                    return;
+                }
                 if (snakeController != null)
                 {
                     if (nameInputField.text.Trim().Length > 0)
@@ -251,6 +319,7 @@
 
                         Highscore.AddEntry(nameInputField.text, snakeController.Size, snakeController.Score, GameManager.Gamemode.Gamemode, GameManager.Difficulty);
 
+                        phase = EGameOverPhase.Closing;
                         ShowAdDialog();
                     }
                 }
@@ -260,15 +329,21 @@
                     // to ShowAdDialog.
                     Debug.LogError("No snake controller defined");
 
+                    phase = EGameOverPhase.Closing;
                     ShowAdDialog();
                 }
             }
             /// <summary>
+            /// Does nothing unless the name entry is open and no choice was made yet this round.
             /// Reports the skipped score to analytics when a snake controller exists, then
             /// continues exactly as a saved entry does.
             /// </summary>
             public void CancelHighscore()
             {
+                if (phase != EGameOverPhase.Input)
+                {
+                    return;
+                }
                 if (snakeController != null)
                 {
                     Utils.AnalyticsEvent("cancelHighscore", new Dictionary<string, object>()
@@ -283,6 +358,7 @@
                 {
                     Debug.LogError("No snake controller defined");
                 }
+                phase = EGameOverPhase.Closing;
                 ShowAdDialog();
             }
 
@@ -335,21 +411,26 @@
 
             void Update()
             {
-                // Counts only while the game-over panel is visible; once the input panel shows,
-                // the timer stops.
-                if (isGameOver && !isShowingInput)
+                // The delay counts only while waiting; once it has passed, the game-over panel
+                // accepts a key press or touch and the counter stays where it is.
+                if (phase == EGameOverPhase.Waiting)
                 {
                     elapsedTime += Time.deltaTime;
 
                     if (elapsedTime >= waitForInputTime)
                     {
-                        // Example: with waitForInputTime 1.0 and frames of 0.4 s, the check first
-                        // passes on the third frame, at 1.2 s, and a key or touch then opens the
-                        // input panel.
-                        if (UnityEngine.Input.anyKeyDown || UnityEngine.Input.touchCount > 0)
-                        {
-                            IsShowingInput = true;
-                        }
+                        phase = EGameOverPhase.Prompt;
+                    }
+                }
+
+                // Example: with waitForInputTime 1.0 and frames of 0.4 s, the prompt starts on the
+                // third frame, at 1.2 s, and a key or touch in that same frame already opens the
+                // input panel.
+                if (phase == EGameOverPhase.Prompt)
+                {
+                    if (UnityEngine.Input.anyKeyDown || UnityEngine.Input.touchCount > 0)
+                    {
+                        IsShowingInput = true;
                     }
                 }
             }
